BarrelSnake hides bad values instead of reporting them. A recharge time under 10 is quietly swapped for 120, so a level author who asks for 5 gets a slow snake and no hint why. A negative damage value raises the snake's HP, and a negative invulnerability time is stored as it is and blocks later hits. We want the recharge fallback to stay but leave a warning giving the value, the snake's position and what is used instead. Negative hit values should be refused with an argument error that explains the problem, before the snake changes.

The constructor copies the recharge time into the field and then, when the argument is under 10, overwrites it with 120. The rule is sensible, since a snake with almost no pause would be unfair, but nothing tells the person who chose the number. Someone who writes 5 to get a fast snake sees one that waits 120 idle updates, and the natural guess is that the attack logic is broken.

Hurt has a similar gap with worse results. It replaces an invulnerability time of exactly 0 with the length of the hurt animation, then checks that the snake is vulnerable and not dying, stores the time and subtracts the damage from HP. Neither argument is checked for its sign, so a wrong value from a caller becomes part of the snake's state. The mistake only shows up later, far from the call that made it.

I treat the two cases differently because they differ in kind. The recharge fallback is documented behaviour in a comment, and levels probably rely on it, perhaps by passing 0 to mean the usual delay. Throwing there could stop a level that loads today, so I keep the result and add a warning. A negative hit value has no such meaning: no fallback is defined for it, and clamping it to zero would only trade one silent surprise for another. An ArgumentOutOfRangeException carries the parameter name and the actual value along with my text, which is what the author of the faulty call needs.

For the warning I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import; the exception needs System. The text includes the position that the constructor receives, because that is the value the creating code knows and can search for. A Vector2 prints with braces, so I build the whole message by concatenation and pass it as a single string; the overload with format arguments would try to read those braces as placeholders. The numbers 10 and 120 now appear in the condition, the message and the assignment, so I give them names, and the text cannot drift away from the rule.

Taking the constructor with 5: at present the field ends as 120 and nothing is said. Afterwards it still ends as 120, and one warning names 5, the minimum of 10 and the replacement 120. With 10 the comparison is false both before and after, so the field keeps 10 and there is no warning. The wave arena creates its two snakes with 90, so they behave as they do now and stay quiet.

Taking Hurt with damage -2 on a vulnerable snake that has 4 HP: today the subtraction leaves it with 6. Afterwards the call throws and HP stays at 4. With an invulnerability time of -5, today's code skips the zero case and stores -5, and the test for exactly 0 then refuses every hit for as long as that value stands. Whether the base class ever brings a negative value back to 0 still has to be checked, but the snake should not depend on it. Afterwards that call throws too.

I put both checks at the top of Hurt, ahead of the test for dying or invulnerable. If they sat inside that branch, the same faulty call would throw on one update and pass unnoticed on the next, which makes it harder to find. Zero stays legal for both arguments: zero damage takes nothing away, and a zero time keeps its meaning as the animation length. Callers that pass negative numbers will notice the exception, so a search for other calls to Hurt is worth doing first.

A test should pin the boundary at 9 and 10, with the fallback still 120 and exactly one warning for 9 and none for 10. For Hurt it should check that each negative argument throws with the right parameter name and leaves HP and the invulnerability time untouched, also on a dying snake, and that zero values are still accepted.

@@ -5,6 +5,8 @@
  * attackTimer counts down only in idle, so the recharge delay pauses while charging or hurt. Death
  * spawns an effect and fades the sprite out, and OnDestroy scatters five coins.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MelneTia.Core;
@@ -20,6 +22,13 @@
 		/// </summary>
 		int attackTimer, counter, rechargeTime;
 		bool died, isSandSnake;
+
+		/// <summary>
+		/// MinRechargeTime is the shortest recharge delay a snake accepts, in idle updates;
+		/// DefaultRechargeTime replaces anything shorter.
+		/// </summary>
+		const int MinRechargeTime = 10;
+		const int DefaultRechargeTime = 120;
 
 		public BarrelSnake(Vector2 position, bool facingLeft, int rechargeTime, string onDeathSwitch, string onDamageSwitch, bool sandSnake = false) : base(Loader.LoadTexture("Enemies/barrel_snake", Loader.ContentGroup.LEVEL)) {
 
@@ -44,8 +53,15 @@
 			this.onDamageSwitch = onDamageSwitch;
 			this.rechargeTime = rechargeTime;
 			isSandSnake = sandSnake;
-			// Recharge values under 10 fall back to 120 idle updates between attacks.
-			if(rechargeTime < 10) this.rechargeTime = 120;
+			// Recharge values under the minimum fall back to the default delay between attacks. The
+			// warning gives the position as it was passed in, so the faulty snake can be found.
+			if(rechargeTime < MinRechargeTime) {
+
+				Trace.TraceWarning("BarrelSnake at " + position + " was given a recharge time of " + rechargeTime
+					+ ", below the minimum of " + MinRechargeTime
+					+ "; using " + DefaultRechargeTime + " idle updates instead.");
+				this.rechargeTime = DefaultRechargeTime;
+			}
 			lowPriority = true;
 			this.averageGoldDrop = 10;
 
@@ -142,7 +158,26 @@
 			base.OnCollide(otherObject);
 		}
 
+		/// <summary>
+		/// Takes damage from HP unless the snake is dying or still invulnerable, and returns
+		/// whether the hit counted.
+		/// </summary>
+		/// <param name="damage">HP to take away, zero or more.</param>
+		/// <param name="invulTime">Invulnerability after the hit, zero for the default.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Either value is negative.</exception>
 		public override bool Hurt(int damage, int invulTime = 0) {
+
+			// Negative values are a mistake in the caller. They are refused first, even when the
+			// hit would not count, so that the error does not depend on the snake's state.
+			if(damage < 0)
+				throw new ArgumentOutOfRangeException(nameof(damage), damage,
+					"BarrelSnake at " + Position + " was hit with negative damage, which would raise its HP; "
+					+ "damage must be zero or more.");
+
+			if(invulTime < 0)
+				throw new ArgumentOutOfRangeException(nameof(invulTime), invulTime,
+					"BarrelSnake at " + Position + " was hit with a negative invulnerability time, which would block later hits; "
+					+ "use zero for the length of the hurt animation.");
 
 			// A zero invulnerability time means the hurt animation's length, so the snake cannot
 			// be hit again until that much time has passed.
